The heat-map component only honours the DataResult it holds at initialization. When the parent later passes a different result, the charts keep showing the old traces, title and y axis title, and a result that arrives after initialization never gets its charts at all. The component should follow its parameter. A new result should replace the charts, their number and their sizing. An absent or failed result should simply leave the area empty, including on first load. Re-rendering with the same result must not rebuild the charts. This matters because stale heat maps look like current data.

The component derives everything it draws inside OnInitialized: the shared config, the layout, the traces, the chart count and the box styles. Blazor calls that method once per component instance. OnParametersSet, which runs every time the parent supplies parameters, only logs and calls its base. The comments say so openly: the charts reflect the parameters seen at initialization, and DataResult must be set before then. For a component whose whole input is a parameter, that is the defect.

Take a parent that first passes result A with three traces and then result B with five. Today OnInitialized leaves _chartCount at 3 and _data holding A's traces. When B arrives, OnParametersSet logs and returns, so the render loop still reads three entries, all from A, under A's title. With the work tied to the parameter, B's arrival replaces _data and sets _chartCount to 5, and the styles and layout are computed again for B.

The second case is a parent that renders before its data is ready, passing null and then A. The render condition already treats a null DataResult as nothing to draw, but initialization goes straight on to build the layout for a result the comment says must be there, so it probably fails before rendering is reached. Afterwards, null means nothing is built and nothing is drawn, and A is built when it comes in. I use the same test as the render condition, present and with Error false, so a failed result is not processed only to be hidden.

The natural split is to leave the config in OnInitialized, since it does not depend on the result, and move the rest into a private method, BuildCharts, called from OnParametersSet. On first load OnParametersSet runs after OnInitialized and before the first render here, because OnInitializedAsync only awaits the base implementation, which completes at once. Calling OnInitialized again from OnParametersSet would be shorter, but it would misuse a lifecycle method and reset the config each time.

Rebuilding on every OnParametersSet would be wrong too. A parent render usually hands over the same instance, and a rebuild would throw away a layout that a chart has reported back into _layout. So I remember the instance last built from and compare by reference. The limit is that a parent which alters a DataResult in place is not noticed. That matches how it behaves today, and passing a new instance is the usual Blazor convention. Going from A to null and back to A needs no rebuild, because the state still belongs to A.

Fresh fields alone may not be enough on screen. The charts have no key and are matched by position, so B's first trace would be handed to the PlotlyChart that already drew A's first trace. Plotly.Blazor probably draws on a component's first render and does not redraw just because its Data parameter changes; that still has to be checked against the version in use. Keying the outer flex container by DataResult avoids relying on it: a new result gets new chart components, while a repeated instance keeps the existing ones. Calling a redraw method on each chart would need component references, and this render code does not need to take on that burden. The cost is that zoom or pan in the old charts is lost when the result changes, which seems right for different data.

Callers need no change. ChartComponent opens HeatMapChart as a child component, and the parameter names and types stay as they are. The existing log texts stay as well, though the "OnInitialized - end" line now comes before the layout and traces are built. Several field comments name OnInitialized as the place where counts and styles are set, so they have to name the new method.

A component test should render with A, then set B with a different trace count, and expect B's number of charts and B's title. Others should start with null and then supply A, pass a result with Error true and expect no output, and re-render with the same instance and expect the same PlotlyChart instances to survive.

@@ -1,11 +1,11 @@
 /*
  * Shows each heat-map trace of a data result in its own Plotly chart, laid out as wrapping flex
- * boxes. OnInitialized builds a shared config and dark-palette layout and gets the traces and a
+ * boxes. OnInitialized builds the shared config. For each new usable result OnParametersSet calls
+ * BuildCharts, which builds the dark-palette layout and gets the traces and a
  * grid description from GetHeatMap. It then picks box width and chart height from the trace count.
  * BuildRenderTree emits one chart per trace, each with a one-element trace list and the shared
  * config and layout. The trace list and the count are set together, and rendering indexes the list
- * up to that count. The other lifecycle overrides only log, so the charts reflect the parameters
- * seen at initialization.
+ * up to that count. The other lifecycle overrides only log.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,8 +33,8 @@
     {
 
         /// <summary>
-        /// Source of the title, the y axis title and every heat-map trace; it must be set before
-        /// initialization.
+        /// Source of the title, the y axis title and every heat-map trace; it may arrive or change
+        /// after initialization, and a new instance replaces the charts.
         /// </summary>
         [Parameter]
         public DataResult? DataResult { get; set; }
@@ -52,9 +52,14 @@
         private MudTheme? Theme { get; set; }
 
         /// <summary>
-        /// Allocated with one slot per chart in OnInitialized.
+        /// Allocated with one slot per chart in BuildCharts.
         /// </summary>
         private PlotlyChart[] _chart = Array.Empty<PlotlyChart>();
+
+        /// <summary>
+        /// The result the current traces, layout and styles were built from.
+        /// </summary>
+        private DataResult? _builtFrom;
 
         private Config _config = new ();
         private Layout _layout = new ();
@@ -65,7 +70,7 @@
         private IList<ITrace> _data = new List<ITrace>();
 
         /// <summary>
-        /// Equals _data.Count after OnInitialized, and the render loop reads _data up to this
+        /// Equals _data.Count after BuildCharts, and the render loop reads _data up to this
         /// index.
         /// </summary>
         private int _chartCount;
@@ -75,24 +80,26 @@
         /// </summary>
         private int _gridWidth = 12;
         /// <summary>
-        /// Inline style of each chart's wrapper box, built in OnInitialized from the chart count.
+        /// Inline style of each chart's wrapper box, built in BuildCharts from the chart count.
         /// </summary>
         private string _divStyle = string.Empty;
         /// <summary>
-        /// The initial value matches the one-chart case; OnInitialized sets it again for the actual
+        /// The initial value matches the one-chart case; BuildCharts sets it again for the actual
         /// count.
         /// </summary>
         private string _graphHeight = "height:calc(100vh - 200px); min-height: 350px";
 
         /// <summary>
         /// Sequence numbers repeat on each loop pass, which Blazor allows for frames built in a
-        /// loop; with no key set, charts are matched by position.
+        /// loop; charts of one result are matched by position.
         /// </summary>
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             if(!DataResult?.Error ?? false)
             {
                 __builder.OpenElement(0, "div");
+                // A new result gets new chart components instead of reusing ones already drawn.
+                __builder.SetKey(DataResult);
                 __builder.AddAttribute(1, "style", "display:flex; flex-direction:row; flex-wrap:wrap;  justify-content:flex-start");
 
                 // With zero traces the loop does not run, and only the empty flex container is
@@ -138,6 +145,16 @@
                 Responsive = true
             };
 
+            base.OnInitialized();
+
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} OnInitialized - end  ");
+        }
+
+        /// <summary>
+        /// Builds layout, traces and box sizes from the current DataResult, which must be present.
+        /// </summary>
+        private void BuildCharts()
+        {
             // The layout is shared by every chart; its colors come from the dark palette, and a
             // missing cascading Theme throws at the ! dereference.
             _layout = new Layout
@@ -219,9 +236,6 @@
 
             // Logs the grid reported by GetHeatMap next to the chosen width and height values.
             Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} grid {grid.Columns} {grid.Rows} {_gridWidth} {_graphHeight}");
-            base.OnInitialized();
-
-            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} OnInitialized - end  ");
         }
 
         /// <summary>
@@ -237,13 +251,21 @@
         }
 
         /// <summary>
-        /// Runs on each parameter update without recomputing traces or styles.
+        /// Runs on each parameter update and rebuilds the charts when a new usable result arrives.
         /// </summary>
         protected override void OnParametersSet()
         {
             Console.WriteLine("On ParamSet - start ");
             Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
             base.OnParametersSet();
+
+            // A parent render often passes the same instance again; that keeps the current charts.
+            if (DataResult is { Error: false } && !ReferenceEquals(DataResult, _builtFrom))
+            {
+                BuildCharts();
+                _builtFrom = DataResult;
+            }
+
             Console.WriteLine("onParamSet End  ");
         }
         protected override async Task OnParametersSetAsync()
